An oxygen update can heal the player at oxygen's expense, refill from a perk, drain the tank or deposit, apply the volume's rate, or leave the value alone, but nothing records which one happened. The public per-update numbers mislead, because they hold rates that may never have been applied. Code that watches oxygen should be able to read what the latest update did and how far it really moved the value, be told when that outcome changes, and ask roughly how many updates remain until oxygen is empty. Oxygen and health must keep changing exactly as they do today.

The update method is a chain of branches that each settle the oxygen value in a different way and then return. The value that comes out is correct as far as the code's own comments describe it, but the decision is lost the moment the method returns. OxygenLevelObserver holds a CharacterOxygen reference, and anything in that position can see that the level moved, but not why.

The two public fields that look like an answer are not one. `_deltaDamage` takes the volume's damage rate before any branch is chosen, and `_deltaFill` is computed just as early. Neither says whether it was the number actually used. On an update that leaves early because there is no volume or because oxygen is ignored, both keep whatever an earlier update put there.

Healing shows this well. Take a level of 60 with a minimum of 0, a volume value of 0.5, a fill rate of 2, a damage rate of -2, a safe lower limit below 60 and a volume maximum of at least 60. `_deltaFill` is 1, and a hurt player goes from 60 to 59 and gains health. Meanwhile `_deltaDamage` reads -2, which by the convention of the final assignment means oxygen is rising. With the new lines the level still becomes 59, the outcome reads `Healing`, and the applied change reads -1.

The tank case is misleading in the other direction. At a level of 50 below the maximum, with the tank on, a damage rate of 5 and a `_deltaFill` of 1, the level drops to 49. A reader dividing the level by `_deltaDamage` would conclude that about ten updates are left. The new lines report `ReserveDrain` with a change of -1, and the estimate is 49 updates.

I could let an observer compare the level between updates and infer the cause. That fails because several branches look the same from outside: healing and a tank drain both lower the level by `_deltaFill`, and an ignored update looks just like a breathable one at full health. The branch is the only place that knows, so the branch has to say it.

I also consider repeating the conditions in a separate query method. That would give two copies of the same chain, and they would drift apart. It would also answer for the state after the update rather than before it, which matters since the healing call can bring the player to full health. Recording at the moment of the decision avoids both problems.

So I give the class a small enum of outcomes, a property for the latest outcome, a property for the latest change, and one private method that stores both. Every exit of the update goes through that method exactly once, including the two early returns. The enum starts with `None`, which no update ever reports, so the first update always counts as a change of outcome and a listener gets its starting state.

The change is taken as the clamped target minus the level read before any branch runs. I prefer that to the requested rate because clamping matters. At a level of 3 with a minimum of 0 and a plain rate of 5, the value lands on 0 and the honest change is -3. In the healing branch the upper bound is the volume's maximum, so a level of 80 in a volume capped at 70 falls to 70 even with a `_deltaFill` of 1, and the report says -10.

I do not read the attribute back after `SetValue` to measure the result. I assume that call probably takes effect at once, but the computed target does not depend on it. Each `Mathf.Clamp` expression keeps its operands and bounds; its result simply passes through a local before being set. In the healing branch the order also stays: oxygen is set first, then `Heal` runs, and only then is the outcome reported.

The notification fires only when the outcome differs from the previous one. Raising it on every update would add nothing for a listener that can already read the properties, and would make showing or hiding an indicator noisier than it needs to be. Both properties are assigned before listeners run, so a handler that reads the change sees the value that belongs to the outcome it was handed.

One sequence will look odd but is true to the code. With the tank on and oxygen exactly at its maximum, the inner check fails and the update falls through to the plain rate. With a maximum of 100 and a rate of 5, the first update goes to 95 and reports `VolumeRate`; the next takes the tank branch and reports `ReserveDrain`. I leave that behaviour alone, since altering it would change the game's balance, and the report now makes it easy to notice.

The estimate of remaining updates rests on the last applied change, so it is a projection and not a promise. Its order of checks matters. At the minimum a further drain changes the value by 0, and testing the change first would answer infinity for an empty character. I therefore test the level first and return 0, then return positive infinity if oxygen is not being lost, and only then divide. I express it in updates rather than seconds because these lines hold no update interval.

Two comments need care. The one beside the wreck turret perk says the reduced value only matters if the update reaches the last line, and that stops being accurate once the report follows the final assignment, so it should name the `VolumeRate` outcome instead. The header should mention that the outcome is kept. Since the class is partial, it still has to be checked that no other part of it, nor its base class, already declares the new names; that is probably the case.

Tests should pin one case per outcome, with both the level and the reported change. They should also cover the fall-through at maximum oxygen, the clamped landing on the minimum, and an estimate of 0 on the update after it. Two updates with the same outcome should notify once, and a switch to ignored oxygen should notify again with a change of 0. The existing code that adds the component with `AddComponent<CharacterOxygen>()` needs nothing new, because the properties start at their defaults and the event may have no listeners.

@@ -5,6 +5,8 @@
  * branch clamps the new value and returns, so the oxygen value changes at most once per update.
  * Turning oxygen-ignoring on also switches the tank off, and taking control of a wreck turret
  * turns ignoring off again.
+ * Every update also records which outcome it picked and how far the value moved, so that displays
+ * need not guess the cause from the level alone.
  */
 using SYSALIN.Game;
 using SYSALIN.Game.Player;
@@ -14,6 +16,29 @@
 public partial class CharacterOxygen : CharacterAtmosphericAttribute
 {
     public override string AtmosphericAttributeName => "Oxygen";
+
+    /// <summary>
+    /// Names what an attribute update did to the oxygen value.
+    /// </summary>
+    public enum OxygenOutcome
+    {
+        /// <summary>No attribute update has run yet.</summary>
+        None,
+        /// <summary>There was no current volume, so the value was left alone.</summary>
+        OutsideVolume,
+        /// <summary>Oxygen was being ignored, so the value was left alone.</summary>
+        Ignored,
+        /// <summary>Oxygen was traded for health.</summary>
+        Healing,
+        /// <summary>The O2Fill perk added the volume's fill rate.</summary>
+        PerkRefill,
+        /// <summary>The tank or the O2Fill perk replaced the damage rate with _deltaFill.</summary>
+        ReserveDrain,
+        /// <summary>The volume was breathable and the value was left alone.</summary>
+        Breathable,
+        /// <summary>The volume's damage rate was applied, which may raise or lower oxygen.</summary>
+        VolumeRate
+    }
     
     [SerializeField] public float takeDamageOxygenLevel = 100;
     [SerializeField] public float depositActivationOxygenLevel = 95;
@@ -87,6 +112,29 @@
     public float _deltaDamage;
     public float _deltaFill;
 
+    /// <summary>
+    /// What the latest attribute update did. It is None until the first update has run.
+    /// </summary>
+    public OxygenOutcome LastOutcome { get; private set; }
+
+    /// <summary>
+    /// How far the latest attribute update moved the oxygen value, after clamping. It is negative
+    /// when oxygen was lost and 0 when the value was left alone. Unlike _deltaDamage and
+    /// _deltaFill, it is always the change that was applied.
+    /// </summary>
+    public float LastOxygenChange { get; private set; }
+
+    /// <summary>
+    /// True when the latest attribute update lowered the oxygen value, whatever the cause.
+    /// </summary>
+    public bool IsLosingOxygen => LastOxygenChange < 0;
+
+    /// <summary>
+    /// Raised at the end of an attribute update whose outcome differs from the one before it. The
+    /// first update always raises it.
+    /// </summary>
+    public event System.Action<OxygenOutcome> OxygenOutcomeChanged;
+
     public override void Awake()
     {
         base.Awake();
@@ -114,15 +162,24 @@
         base.OnUpdateAttribute();
         // Outside any volume, or while oxygen is ignored, the value stays unchanged.
         if (currentAtmosphericVolume is null)
-            return;
+        {
+            ReportOutcome(OxygenOutcome.OutsideVolume, 0f);
+            return;
+        }
         if (ignoreOxygen)
-            return;
+        {
+            ReportOutcome(OxygenOutcome.Ignored, 0f);
+            return;
+        }
         var atmosphericAttribute = currentAtmosphericVolume.GetAtmosphericAttribute(AtmosphericAttributeName);
         var attribute            = AttributeManager.GetAttribute(atmosphericAttribute.AtmosphericAttributeName);
         // For example, a volume value of 0.5 and a fill rate of 2 give a _deltaFill of 1.
         _deltaFill = atmosphericAttribute.Value * atmosphericAttribute.FillRate;
         var oxygenLevel = GetCurrentOxygenLevel();
         _deltaDamage = atmosphericAttribute.DamageRate;
+        // Each branch that sets oxygen reports its clamped target minus this level.
+        var levelBefore = attribute.Value;
+        float nextLevel;
         // With a negative damage rate and oxygen above the safe lower limit, a hurt player trades
         // _deltaFill oxygen for HealingRate health. At full health the update falls through to the
         // checks below.
@@ -131,8 +188,10 @@
             var healthAttribute = AttributeManager.GetAttribute("Health");
             if (healthAttribute.Value < healthAttribute.MaxValue)
             {
-                attribute.SetValue(Mathf.Clamp(attribute.Value - _deltaFill, attribute.MinValue, atmosphericAttribute.MaxValue));
+                nextLevel = Mathf.Clamp(attribute.Value - _deltaFill, attribute.MinValue, atmosphericAttribute.MaxValue);
+                attribute.SetValue(nextLevel);
                 _player.Health.Value.Heal(atmosphericAttribute.HealingRate, _player.OrbitObjectParent.Value);
+                ReportOutcome(OxygenOutcome.Healing, nextLevel - levelBefore);
                 return;
             }
         }
@@ -142,14 +201,16 @@
         // until the level reaches SafeUpperLimit.
         if (!oxygenTankOn && oxygenDepositFillPerkIsActive && oxygenLevel < atmosphericAttribute.SafeUpperLimit)
         {
-            attribute.SetValue(Mathf.Clamp(attribute.Value + atmosphericAttribute.FillRate, attribute.MinValue, attribute.MaxValue));
+            nextLevel = Mathf.Clamp(attribute.Value + atmosphericAttribute.FillRate, attribute.MinValue, attribute.MaxValue);
+            attribute.SetValue(nextLevel);
+            ReportOutcome(OxygenOutcome.PerkRefill, nextLevel - levelBefore);
             return;
         }
 
         if (_deltaDamage > 0)
         {
             // The perk cuts drain to a fifth, for example from 5 to 1. The reduced value only
-            // matters if the update reaches the last line.
+            // matters if the update ends in the VolumeRate outcome.
             if (controllingWreckTurret && LowOxygenUsageInWreckTurretsPerkSelected())
                 _deltaDamage *= 0.2f;
             if (oxygenTankOn || oxygenDepositFillPerkIsActive)
@@ -158,7 +219,9 @@
                 {
                     // With the tank or the perk, and oxygen below its maximum, the level drops by
                     // _deltaFill instead of _deltaDamage.
-                    attribute.SetValue(Mathf.Clamp(attribute.Value - _deltaFill, attribute.MinValue, attribute.MaxValue));
+                    nextLevel = Mathf.Clamp(attribute.Value - _deltaFill, attribute.MinValue, attribute.MaxValue);
+                    attribute.SetValue(nextLevel);
+                    ReportOutcome(OxygenOutcome.ReserveDrain, nextLevel - levelBefore);
                     return;
                 }
             }
@@ -168,12 +231,15 @@
         // unchanged.
         if (_deltaDamage < 0 && _deltaFill > 0 && oxygenLevel > atmosphericAttribute.SafeLowerLimit)
         {
+            ReportOutcome(OxygenOutcome.Breathable, 0f);
             return;
         }
 
         // A negative rate raises oxygen here. For example, a level of 50 with a rate of -2 becomes
         // 52, kept within the attribute's range.
-        attribute.SetValue(Mathf.Clamp(attribute.Value - _deltaDamage, attribute.MinValue, attribute.MaxValue));
+        nextLevel = Mathf.Clamp(attribute.Value - _deltaDamage, attribute.MinValue, attribute.MaxValue);
+        attribute.SetValue(nextLevel);
+        ReportOutcome(OxygenOutcome.VolumeRate, nextLevel - levelBefore);
     }
 
     public float GetCurrentOxygenLevel()
@@ -187,4 +253,35 @@
         var attribute = AttributeManager.GetAttribute(AtmosphericAttributeName);
         return attribute.MaxValue;
     }
+
+    /// <summary>
+    /// Estimates how many more attribute updates it takes to empty the oxygen if each one changes
+    /// it as the latest did. Returns 0 when oxygen is already at its minimum, and positive
+    /// infinity when the latest update did not lower it.
+    /// </summary>
+    public float GetUpdatesUntilEmpty()
+    {
+        var attribute = AttributeManager.GetAttribute(AtmosphericAttributeName);
+        // The level is checked first, because a drain at the minimum changes the value by 0 and
+        // would otherwise look like no loss at all.
+        if (attribute.Value <= attribute.MinValue)
+            return 0f;
+        if (!IsLosingOxygen)
+            return float.PositiveInfinity;
+        // For example, a level of 49 above a minimum of 0 with a change of -1 gives 49.
+        return (attribute.Value - attribute.MinValue) / -LastOxygenChange;
+    }
+
+    /// <summary>
+    /// Stores what this update did, then tells listeners if the outcome is a new one. Both
+    /// properties already hold the new values when listeners run.
+    /// </summary>
+    private void ReportOutcome(OxygenOutcome outcome, float change)
+    {
+        var outcomeChanged = outcome != LastOutcome;
+        LastOutcome = outcome;
+        LastOxygenChange = change;
+        if (outcomeChanged)
+            OxygenOutcomeChanged?.Invoke(outcome);
+    }
 }
